In the mention text box, Backspace eats a picked mention one letter at a time, leaving fragments such as "@Ann Le" that look like a mention but no longer carry the full name. Backspace directly behind a picked name should remove the whole mention; ordinary text should delete as before.

The key press handler gives special treatment only to '@'. Backspace goes through the base call and then to the native edit control, which deletes a single character. A picked person is one unit to the user, but the box treats the name as loose letters. A clipped name probably stops counting as a mention: the send form works from the mentioned names it gets from this box, so a half-deleted one would most likely be sent as plain text without anybody noticing.

The picked mentions are already kept in _mentions, so I can check whether the text up to the caret ends with '@' plus one of those names. If it does, I only select that stretch and leave the key unhandled, so the native control deletes the selection itself. The alternative is to assign SelectedText an empty string and mark the key handled, but that setter clears the undo buffer, and a whole name vanishing at one keystroke is exactly what someone may want to undo.

Take "Hi @Ann Lee" with the caret at 11 and Ann Lee picked. Today Backspace leaves "Hi @Ann Le". With the change, the 8 characters from index 3 are selected and the same key leaves "Hi ". If a space follows the name and the caret sits at 12, the first Backspace still removes just the space and the second takes the mention. A caret inside the name, say after "@Ann" when only Ann Lee is picked, matches nothing and deletes one letter as before.

An existing selection has to be left alone, since Backspace already removes it, and a read-only box must not have its selection moved. A key that another handler has already handled is skipped, as for '@'. Names are tried longest first in case one contains another together with its '@'. I leave _mentions itself untouched, because the same person may be mentioned elsewhere in the text. Tests should pin the two caret positions above, a hand-typed "@Bob" that was never picked, an active selection and the read-only case.

@@ -148,6 +148,23 @@
             Focus();
         }
 
+        /// <summary>
+        /// Selects a picked "@Name" that ends at the caret, so that the pending Backspace deletes all of it.
+        /// </summary>
+        private void SelectMentionBeforeCaret()
+        {
+            if (ReadOnly || SelectionLength > 0)
+            {
+                return;
+            }
+            var before = Text.Substring(0, SelectionStart);
+            var mention = _mentions.OrderByDescending(m => m.Name.Length).FirstOrDefault(m => before.EndsWith("@" + m.Name, StringComparison.Ordinal));
+            if (mention != null)
+            {
+                Select(before.Length - mention.Name.Length - 1, mention.Name.Length + 1);
+            }
+        }
+
         public void ClearAtMentions()
         {
             _mentions.Clear();
@@ -222,6 +239,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // The key stays unhandled: the edit control itself deletes the selection, so undo works.
+            if (e.KeyChar == '\b' && !e.Handled)
+            {
+                SelectMentionBeforeCaret();
+            }
             // Skipped when another handler has already handled the key.
             if (e.KeyChar == '@' && !e.Handled && MentionsSupported)
             {
